The hidden-word board only copes with '-', A–Z and character 209. `actualizaPalabraCartel` already leaves other characters' slots empty, but the other paths that build letters do not. The rebuild after the slide-in, the per-letter update in state 3 and `PonLetra` all index the prefab array with the raw character. A space, a lowercase letter or a digit therefore throws an out-of-range error. So does a slot that turns back into '-', which sends `PonLetra` a dash.

Every path should treat characters the same way:
- '-' shows the slot's dash.
- A–Z and 209 show their letter.
- Anything else leaves the slot empty.

The board should keep working instead of stalling on an exception.

Each letter-building path in this class picks its prefab on its own. `actualizaPalabraCartel2` and `PonLetra` both do the same thing: 209 takes `PF_Letras[26]`, and every other character takes `PF_Letras[c-65]`. `actualizaPalabraCartel2` only skips '-', and `PonLetra` skips nothing at all. So any character that is not A–Z or 209 produces an index outside the prefab table:
- A space gives 32-65, which is -33.
- A lowercase 'a' gives 32, past the 27 entries the mapping implies.
- A '-' passed to `PonLetra` gives -20.

`Instantiate` is never reached, because the array access throws first.

The first place this bites is the rebuild that runs once the board has slid in. Take the word "AB CD". `actualizaPalabraCartel2` destroys and rebuilds slots 0 and 1, then throws on the space at slot 2. `RecolocaLetras` never runs, so the letters it did build stay in state 1. State 6 probably keeps retrying on later frames, since the timer is already past the slide time. That would make it rebuild the same two letters and throw again every frame.

State 3 has the second weakness. When `ultimapalabra` and the current word differ at a slot, it hides the dash, calls `PonLetra`, and then sets `EstadoEle` to 2 twice on the new instance. Normally a slot only changes from '-' to a letter, because `ReseteaCartel` seeds `ultimapalabra` with dashes. Suppose instead that "CASA" is replaced by "----" without a reset. Then `PonLetra('-', 0)` throws on `PF_Letras[-20]`, and the exception recurs every frame because `ultimapalabra` is never updated.

`actualizaPalabraCartel` already states the intended rule in its comment: characters other than '-', A–Z and code 209 leave their slot empty. I want one mapping that every path shares, instead of three copies of the arithmetic.

I will add a small private helper next to `PonLetra`. It returns 26 for 209, c-65 for A–Z, and -1 for everything else, including '-'. Each caller then decides what -1 means at its own site. I considered a bare range check inside each `Instantiate` call, but the three sites need different follow-up. The rebuild must leave the slot empty, and `PonLetra` must show the dash when it is given '-'. A shared index with a clear "no prefab" answer keeps that distinction readable.

In `actualizaPalabraCartel2`, the '-' guard stays as it is. For a non-dash character without a prefab, the old instance is destroyed, the dash is hidden and the slot is set to null, and the loop moves on. Supported characters are instantiated from the helper's index and continue exactly as before, ending in `EstadoEle` 1.

That alone is not enough. `RecolocaLetras` today shows a dash for every null slot inside the word's length, so the empty slot would be turned back into a dash. I will require the word to actually hold '-' at that position. For ordinary words nothing changes, because the only null slots inside the length are the '-' ones.

`PonLetra` gets the same treatment with one extra case:
- It sets the dash to `LetraC=='-'` instead of always false.
- When the helper returns -1, it nulls the slot and returns before touching the component.

A letter that reverts to '-' now gets its dash back and its old letter destroyed. An unsupported character simply empties the slot.

With that in place, state 3 can hand every changed slot to `PonLetra`. Its own dash handling and the two `EstadoEle = 2` assignments are redundant, because `PonLetra` already sets state 2 for every letter it builds. They would also fail with a null reference on a slot left empty. I will drop them and add a comment saying what `PonLetra` does for each kind of character. The rebuild still sets state 2 for letters, so the visible result for A–Z and 209 is unchanged.

Worked through with the new lines:
- "AB CD" rebuilds A and B in state 1 and leaves slot 2 empty with its dash hidden. It then builds C and D, and `RecolocaLetras` moves all four letters to state 2.
- In state 3, going from "CASA" to "----" destroys each letter and shows each dash.
- Going from "--S--" to "--S--" still does nothing.
- Going from "-----" to "--S--" still places only S, in state 2.

The summary comments on `actualizaPalabraCartel2`, `RecolocaLetras` and `PonLetra` describe the old behaviour, so I will rewrite them to state the three cases.

The length assumption in state 3 stays as it is. `ultimapalabra` must still be at least as long as the current word, which the existing comment already documents and which `ReseteaCartel` maintains. That is a separate precondition from character handling. `ReseteaCartel`, whose signature a caller relies on, keeps its name and behaviour.

A test should check four things. The helper should map 'A' to 0, 'Z' to 25 and 209 to 26, and should map '-', ' ', 'a' and '0' to -1. `actualizaPalabraCartel2` should not throw on "AB CD" and should leave slot 2 null with its dash inactive. `PonLetra` with '-' should show the dash and clear the slot. State 3 should survive a letter-to-dash change, and `ultimapalabra` should be updated by the end of that frame.

@@ -96,10 +96,9 @@
                     // index 2, so only that dash hides and only that letter is placed.
                     if (ultimapalabra[i]!=palabraAMostrar[i])
                     {
-                        GuionesC[i].SetActive (false);
+                        // PonLetra shows the dash for '-', builds the letter in state 2 for A–Z
+                        // and code 209, and leaves the slot empty for any other character.
                         PonLetra (palabraAMostrar[i],i);
-                        InstanciasLetras[i].GetComponent<MueveLetraAcertada>().EstadoEle = 2;
-                        InstanciasLetras[i].GetComponent<MueveLetraAcertada>().EstadoEle = 2;
                     }
                 }
                 ObjCasillasVol.GetComponent<MueveCASILLASvolteadas>().actualizaCasillaVol(13-ultimapalabra.Length);
@@ -182,8 +181,9 @@
         }
     }
     /// <summary>
-    /// Leaves '-' positions untouched and rebuilds every other slot in state 1. RecolocaLetras,
-    /// called right after it in state 6, moves them to state 2.
+    /// Leaves '-' positions untouched and rebuilds every other slot: A–Z and code 209 get a letter
+    /// in state 1, which RecolocaLetras, called right after it in state 6, moves to state 2. Any
+    /// other character leaves its slot empty, as in actualizaPalabraCartel.
     /// </summary>
     public void actualizaPalabraCartel2(string palabraCartel)
     {
@@ -194,10 +194,13 @@
                 if (InstanciasLetras[i]!=null)
                     Destroy(InstanciasLetras[i]);
                 GuionesC[i].SetActive(false);
-                if (palabraCartel[i]==209)
-                    InstanciasLetras[i]= Instantiate(PF_Letras[26], posDetrasCam[0], PosicionesCasillas[i].rotation);
-                else
-                    InstanciasLetras[i]= Instantiate(PF_Letras[palabraCartel[i]-65], posDetrasCam[0], PosicionesCasillas[i].rotation);
+                int indicePrefab= IndicePrefabLetra(palabraCartel[i]);
+                if (indicePrefab<0)
+                {
+                    InstanciasLetras[i]= null;
+                    continue;
+                }
+                InstanciasLetras[i]= Instantiate(PF_Letras[indicePrefab], posDetrasCam[0], PosicionesCasillas[i].rotation);
                 InstanciasLetras[i].SetActive(true);
                 InstanciasLetras[i].transform.SetParent(PapitoLetras.transform);
                 InstanciasLetras[i].GetComponent<MueveLetraAcertada>().ActualizaPosLetra(posDetrasCam[0],PosicionesCasillas[i].position);
@@ -207,8 +210,9 @@
         }
     }
     /// <summary>
-    /// Existing letters go to state 2. Empty slots inside the word's length show a dash, and slots
-    /// beyond it are left as they are.
+    /// Existing letters go to state 2. Empty slots inside the word's length show a dash only where
+    /// the word holds '-', so slots left empty for other characters stay empty. Slots beyond the
+    /// word's length are left as they are.
     /// </summary>
     public void RecolocaLetras()
     {
@@ -218,7 +222,7 @@
                 InstanciasLetras[i].GetComponent<MueveLetraAcertada>().EstadoEle = 2;
             else
             {
-                if (i<palabraAMostrar.Length)
+                if (i<palabraAMostrar.Length&&palabraAMostrar[i]=='-')
                     GuionesC[i].SetActive(true);
             }
                 
@@ -226,19 +230,36 @@
         ObjCasillasVol.GetComponent<MueveCASILLASvolteadas>().actualizaCasillaVol(13-palabraAMostrar.Length);
     }
     /// <summary>
-    /// Replaces whatever letter the slot held and builds the new one as actualizaPalabraCartel2
-    /// does, but sets state 2 at once.
+    /// Gives the PF_Letras index for a character that has a letter prefab: 0 to 25 for A–Z and 26
+    /// for code 209. '-' and every other character give -1.
+    /// </summary>
+    private int IndicePrefabLetra (char LetraC)
+    {
+        if (LetraC==209)
+            return 26;
+        if (LetraC>='A'&&LetraC<='Z')
+            return LetraC-65;
+        return -1;
+    }
+    /// <summary>
+    /// Replaces whatever letter the slot held. A–Z and code 209 build the new letter as
+    /// actualizaPalabraCartel2 does, but set state 2 at once. '-' shows the slot's dash, and any
+    /// other character leaves the slot empty.
     /// </summary>
     public void PonLetra (char LetraC, int PosCartel)
     {
         if (InstanciasLetras[PosCartel]!=null)
                 Destroy(InstanciasLetras[PosCartel]);
             
-        GuionesC[PosCartel].SetActive(false);
-        if (LetraC==209)
-            InstanciasLetras[PosCartel]= Instantiate(PF_Letras[26], posDetrasCam[0], PosicionesCasillas[PosCartel].rotation);
-        else
-            InstanciasLetras[PosCartel]= Instantiate(PF_Letras[LetraC-65], posDetrasCam[0], PosicionesCasillas[PosCartel].rotation);
+        GuionesC[PosCartel].SetActive(LetraC=='-');
+        int indicePrefab= IndicePrefabLetra(LetraC);
+        // '-' and characters without a prefab leave no letter, as in actualizaPalabraCartel.
+        if (indicePrefab<0)
+        {
+            InstanciasLetras[PosCartel]= null;
+            return;
+        }
+        InstanciasLetras[PosCartel]= Instantiate(PF_Letras[indicePrefab], posDetrasCam[0], PosicionesCasillas[PosCartel].rotation);
         InstanciasLetras[PosCartel].SetActive(true);
         InstanciasLetras[PosCartel].transform.SetParent(PapitoLetras.transform);
         InstanciasLetras[PosCartel].GetComponent<MueveLetraAcertada>().ActualizaPosLetra(posDetrasCam[0],PosicionesCasillas[PosCartel].position);
